A lead page can only be addressed by its id, so a list, reminder or bookmark cannot take staff straight to linking that lead; they must wait for the page and start the linking themselves. Adding `link=true` to the lead page's query string should open the link window once the lead is loaded. New leads, read-only pages and leads already linked to a person should open as they do today.

The only thing the page takes from its address is the route value `id`. `OnInitializedAsync` finishes by filling the three fixed statuses and awaiting `ReloadEntity`, and nothing after that looks at why the user came. Someone sent to a lead in order to link it lands on the same plain form as someone who only wants to read it. The need is for the address to carry that intention, and for the page to act on it once the lead is there.

I choose a query string value over a second route template because the existing address stays valid as it is and the wish to link is an optional extra, not a different page. Blazor can bind it with `SupplyParameterFromQuery`, which belongs to the component library the page already uses, so I don't need to parse the address through the navigation manager. A plain `bool` defaulting to false means a missing value asks for nothing. The value does have to be a real boolean: `link=true` works, while something like `link=yes` is a malformed address that I expect the framework to reject.

The check has to come after `ReloadEntity`, because it depends on the person stored on the loaded lead. I turn the request down in three cases. An id of 0 or less has no saved lead to link. A page with `isReadonly` set should not offer an action that changes data just because of its address. A lead whose `PersonId` is above 0 is already linked, and this one matters in practice: a bookmark or a browser refresh can bring the same query back after the linking is done, and the window should not pop up again then. A `PersonId` of null or 0 both count as not linked.

Take lead 12 with no person, on an editable page, opened with `?link=true`. Under the present lines the query is ignored and initialization ends after the lead loads; with the new check `showLinkWindow` becomes true at that point. If the same lead has a `PersonId` of 40, the check returns false and the flag is left alone. Id 0 with `?link=true` also leaves it alone, and so does lead 12 with no query at all.

A component test should pin down those four cases plus the read-only one, and also that the flag is set only after the lead has been fetched. Because the check sits in initialization, it acts once when the page opens; changing only the query on a page that is already open does not trigger it, which suits an opening hint. One thing still has to be checked: the page's way back to the list probably works from the current address, so it should be tried with a query string present.

@@ -49,6 +49,14 @@
         /// SaveItem and what ReloadEntity loads.
         /// </summary>
         [Parameter] public int id { get; set; } = 0;
+        /// <summary>
+        /// Bound to the "link" query string value, as in /admissions/leads/12?link=true. It asks
+        /// for the link window to be opened once the lead is loaded; ShouldOpenLinkOnLoad decides
+        /// whether that request is followed.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "link")]
+        public bool openLinkWindow { get; set; } = false;
         [CascadingParameter] public NotificationComponent notifier { get; set; }
         [CascadingParameter] bool isReadonly { get; set; }
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<SharedResourceStrings> _loc { get; set; }
@@ -175,6 +183,29 @@
             _statusesData.Add(new ReferenceItemModel() { Id = 3, Name = _loc["CONVERTED"] });
 
             await ReloadEntity();
+
+            // This has to follow ReloadEntity, because the decision depends on the PersonId of the
+            // loaded lead.
+            if (ShouldOpenLinkOnLoad())
+            {
+                showLinkWindow = true;
+            }
+        }
+
+        /// <summary>
+        /// True only when the address asks for the link window and the lead is saved, editable and
+        /// not linked yet. The last condition keeps a refresh or a bookmark from opening the window
+        /// again after the lead has been linked.
+        /// </summary>
+        private bool ShouldOpenLinkOnLoad()
+        {
+            if (!openLinkWindow || isReadonly || id <= 0)
+            {
+                return false;
+            }
+
+            var isLinked = entity.PersonId.HasValue && entity.PersonId.Value > 0;
+            return !isLinked;
         }
 
         /// <summary>
